When the include tree flags a node as part of a cycle, the node only says "my name already appears above me". Anyone who wants to tell the user which files form the loop, how deep the include sits, or how the root file reached it has to walk the parent links by hand and repeat the case-insensitive name matching the engine already does. The include tree should answer these questions itself. A node should give its depth, its chain from the root file, and the exact files of the loop it closes. The root should list every flagged node in the tree.

Each IncludeFile holds a FileInfo, an include type, an optional list of child includes, a parent link and a Visited flag. The doc comment on the parent-aware constructor says that SourceFile walks the parent link upward to find a file that is already an ancestor. The comment on Visited says that true means the file's name already appears among the node's ancestors. So the tree already records the facts needed to explain a cycle, but the class exposes nothing beyond the raw link and the flag.

That is the gap. A front end that prints the tree, and probably both front ends in this program do, can show that a node is flagged. It cannot say which ancestor closes the loop or which files lie between, unless it reimplements the ancestor search. The engine's existsInDirectParentTree does that search with Name.ToUpper().Equals(...) on each parent, and a second copy of that rule in every caller would drift sooner or later.

I will put the answers on the node itself, because the node owns the parent link and the children. Depth counts parent links up to the root. Root follows them to the top. GetIncludeChain lists the nodes from the root down to this one. FindAncestor returns the nearest ancestor whose name matches a given include name. GetCycleChain, for a visited node, returns the loop from the matching ancestor down to the node. FindCycleNodes, called on the root, collects every visited node in the tree. A small static FormatChain joins the names of such a list with a separator the caller chooses, so the printing code needs no loop of its own.

I also considered a depth field set in the constructors from the parent's depth. ParentIncludeFile has a public setter, though, and a stored depth would go stale as soon as someone re-parents a node. Walking the links on demand costs little for trees of include depth and is always correct, so Depth and Root are computed properties.

For name matching I copy the engine's rule exactly: both names go through ToUpper and are compared with Equals, in one private helper, NamesMatch. The helper also returns false when either name is null, so a lookup with a null name returns null and does not throw. A culture-insensitive comparison would be cleaner in isolation. It could disagree with the engine on some names, however, and then GetCycleChain could fail to find the ancestor that caused the flag. Matching the engine matters more here.

FindAncestor starts at the parent, not at the node. The node's own name always matches itself, so including the node would make every lookup trivial. The engine's search also starts one step up. GetCycleChain calls FindAncestor(Name), walks from the node up to that ancestor, adds the ancestor, and reverses the list, so the chain reads top-down and ends with the flagged node. The upward loop stops when it reaches the ancestor, and it always reaches it because FindAncestor found it along the same links.

Take an example. main.c includes a.h, a.h includes b.h, and b.h includes a.h again. When SourceFile parses b.h, its search starts from b.h's parent, finds a.h, and adds the second a.h as a visited entry, stored as EXTERN by the existing AddIncludeFile overload. Today a caller holding that node sees Visited true, Name "a.h" and a ParentIncludeFile, nothing more. With the new members the node reports a Depth of 3, from the links to b.h, a.h and main.c. GetIncludeChain gives main.c, a.h, b.h, a.h. GetCycleChain stops at the first a.h and gives a.h, b.h, a.h, and FormatChain with " -> " turns that into "a.h -> b.h -> a.h". FindCycleNodes on the root returns a one-element list holding that second a.h.

Now an unflagged case. Suppose main.c includes x.h, which is not found in the search folders. It goes through the string overload of AddIncludeFile as an EXTERN node built from the bare name, with Visited false. Its Depth is 1, its include chain is main.c, x.h, and GetCycleChain returns null because the node is not visited. FindCycleNodes on the root returns an empty list, not null. Callers can iterate it without the null check that IncludeFiles forces on them.

GetCycleChain also returns null when a node is flagged but no ancestor carries its name. That should not come out of the engine, but Visited has a public setter, and the root itself is checked for Visited in SourceFile, so someone can flag a node with no matching ancestor. Null is the honest answer, and it matches how IncludeFiles reports absence. A self-include, where b.h includes b.h, is a corner I am unsure of. The engine's search skips the current file, so it probably does not flag that entry. If it ever does, FindAncestor starts at the entry's parent, which is the same b.h, so the chain would come out as b.h, b.h.

FindCycleNodes walks the children recursively through a private helper. A visited child is added and not descended into. A flagged entry is stored as EXTERN and SourceFile descends only into unvisited LOCAL entries, so it should have no children anyway. Not descending also keeps the collection from repeating an already reported loop. The order follows the order of the includes lists, which is the order the engine added them, so output built from it stays stable between runs. The walk covers the descendants only. Called on a visited node, it does not list that node itself, and the doc comment says so.

None of this changes existing behaviour. The constructors, the three AddIncludeFile overloads, IncludeFiles staying null for a file with no includes, and the exception from FileInformation are all left alone. Every existing caller compiles and gets the same results. The additions are new public members, and nothing existing is renamed. The only comments I change are the class description, the parent-aware constructor's summary and the Visited comment. Each gains a sentence about the new members and stays true otherwise.

All the new code uses List, IEnumerable and Select from namespaces the file already imports. String.Join over an array of names keeps FormatChain independent of which Join overloads the framework offers. A null chain formats as an empty string, so a caller can pass GetCycleChain's result straight in without checking it first.

Tests should build the three-file loop above by hand with the FileInfo constructor and the visited overload of AddIncludeFile. They should check Depth, the exact order of GetIncludeChain and of GetCycleChain, and that FormatChain with " -> " gives "a.h -> b.h -> a.h". Further cases should check that GetCycleChain is null for unvisited nodes and for a flagged node whose name no ancestor shares. One more should use a case difference such as "A.H" against "a.h" to confirm that the loop is still found.

One more test should give the root two separate flagged entries under different branches and confirm that FindCycleNodes returns both, in tree order. A last case should check that a root with no includes at all gives an empty list and a Depth of 0.

@@ -38,6 +38,8 @@
     // 
 
     // The class basically describes an include file present in the source file.
+    // Each node also knows its place in the include tree: its depth, the chain of files
+    // that led to it and, when it closes a cycle, the files that make up that cycle.
     public class IncludeFile
     {
         // This attribute helps to decide whether the path of the include file
@@ -59,6 +61,15 @@
 
         // Basic file information
         private FileInfo fi;
+
+        // Include names are compared without regard to case, the same way SourceFile
+        // matches an include name against the ancestors of a node.
+        private static bool NamesMatch(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+            return first.ToUpper().Equals(second.ToUpper());
+        }
 
         // C'tor
         public IncludeFile(SourceFile sf, INCLUDETYPE type)
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// The parent link is what SourceFile walks upward to find a file that is already an
-        /// ancestor.
+        /// ancestor. The depth, include chain and cycle chain of a node are found along the
+        /// same links.
         /// </summary>
         public IncludeFile(SourceFile sf, INCLUDETYPE type, IncludeFile parentIncFile, bool visited)
         {
@@ -149,11 +161,75 @@
             set { parentInclude = value; }
         }
 
+        /// <summary>
+        /// Number of parent links between this node and the root of the include tree.
+        /// The root itself has a depth of 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (IncludeFile node = parentInclude; node != null; node = node.parentInclude)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The top of the include tree this node belongs to, found by following the parent links.
+        /// </summary>
+        public IncludeFile Root
+        {
+            get
+            {
+                IncludeFile node = this;
+                while (node.parentInclude != null)
+                    node = node.parentInclude;
+                return node;
+            }
+        }
+
         public bool Visited
         {
             // True means this file's name already appears among this node's ancestors.
+            // GetCycleChain gives the files that make up that loop.
             get { return visited; }
             set { visited = value; }
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor whose name matches the given include name, ignoring
+        /// case, or null when no ancestor has that name. The node itself is not checked.
+        /// </summary>
+        public IncludeFile FindAncestor(string incFileStr)
+        {
+            for (IncludeFile node = parentInclude; node != null; node = node.parentInclude)
+            {
+                if (NamesMatch(node.Name, incFileStr))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For a node marked visited, returns the files that form the loop, starting with the
+        /// ancestor that has the same name and ending with this node. Returns null when the
+        /// node is not marked visited or no ancestor carries its name.
+        /// </summary>
+        public List<IncludeFile> GetCycleChain()
+        {
+            if (!visited)
+                return null;
+            IncludeFile start = FindAncestor(Name);
+            if (start == null)
+                return null;
+            List<IncludeFile> chain = new List<IncludeFile>();
+            for (IncludeFile node = this; node != start; node = node.parentInclude)
+                chain.Add(node);
+            chain.Add(start);
+            chain.Reverse();
+            return chain;
         }
          
 
@@ -167,5 +243,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nodes from the root of the include tree down to this node, in that order.
+        /// </summary>
+        public List<IncludeFile> GetIncludeChain()
+        {
+            List<IncludeFile> chain = new List<IncludeFile>();
+            for (IncludeFile node = this; node != null; node = node.parentInclude)
+                chain.Add(node);
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// Joins the names of the given nodes with the separator, eg: "main.c -> a.h -> b.h".
+        /// A null chain gives an empty string.
+        /// </summary>
+        public static string FormatChain(IEnumerable<IncludeFile> chain, string separator)
+        {
+            if (chain == null)
+                return string.Empty;
+            return string.Join(separator, chain.Select(f => f.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Collects every node below this one that is marked visited, in the order the tree
+        /// lists them. Entries are not descended into once they are marked visited. The list
+        /// is empty, never null, when there are none.
+        /// </summary>
+        public List<IncludeFile> FindCycleNodes()
+        {
+            List<IncludeFile> found = new List<IncludeFile>();
+            collectCycleNodes(this, found);
+            return found;
+        }
+
+        private static void collectCycleNodes(IncludeFile node, List<IncludeFile> found)
+        {
+            if (node.includes == null)
+                return;
+            foreach (IncludeFile child in node.includes)
+            {
+                if (child.visited)
+                    found.Add(child);
+                else
+                    collectCycleNodes(child, found);
+            }
+        }
+
     }  // end of class IncludeFile
 }  // namespace eofHeaderIncludeTool.HeaderIncludeEnginePackage
